The queue tests leave several parts of the queue contract unchecked. Expiry and the size limit are only exercised on the file system queue, even though the Memory queue is meant to honour the same contract. The expiry test only shows that the fresh message comes out first, not that the expired one never comes out. Nothing checks that a delete with a non-matching receipt is refused and removes nothing. Nothing checks that a file system queue still has its messages when opened again. Nothing checks that two queues with different names keep their messages apart.

The first theory runs the hand-out and delete behaviour against both "FileSystem" and "Memory". ExpiredMessageIsNotHandedOutAndOversizedOneIsRefused is a plain [Fact] that hard-codes "FileSystem" in its worker.Queue call. The header presents the file as running the queue contract against the queues that TestWorker opens, so the Memory queue presumably must honour ExpirationTimeout and MaxMessageSize too. Today nothing would notice if it ignored both. I am turning that test into a theory with the same two InlineData rows and passing queueType where "FileSystem" stands. The extraJson argument stays as it is, because the settings file is written the same way for either type.

The expiry test also has a hole in what it asserts. It adds "old", waits 500 ms (past the 0.3 s ExpirationTimeout), adds "new", and checks only that GetMessage returns "new". A queue that lets expired messages slip to the back instead of dropping them would still pass, because "old" would simply come out on the next call. One more GetMessage that must return null closes that gap. The refused 200-character "big" message was never stored, since AddMessage reported HasError. So once "new" is handed out and not deleted, the queue has nothing left to give.

Under the present lines, a queue that hands out "new" then "old" passes. With the extra assertion, that second call returns "old" instead of null and the test fails. A correct queue gives "new" and then null. The existing check that "new" comes first stays untouched.

The receipt side of the contract is only tested in one direction. The first test deletes m1 with its own PreId and PopReceipt, then shows that repeating the delete is an error. It never shows that a receipt belonging to a different hand-out is rejected. A queue that looked only at PreId, or only at PopReceipt, would pass everything here. I am adding a theory over both types that adds m1 and m2 and takes both with GetMessage. It then tries DeleteMessage(first.PreId, second.PopReceipt) and DeleteMessage(second.PreId, first.PopReceipt) and expects HasError from each. It then deletes each message with its own pair through TestWorker.Assert and expects GetMessage to return null. The last part matters: it proves the refused deletes did not quietly remove either message. I mix receipts between two real hand-outs rather than invent a receipt value. I do not know the types of PreId and PopReceipt beyond what GetMessage returns, and swapping real values is type-safe whatever those types are.

For "FileSystem" the point of the type is that messages live under its Location rather than in one object. No test opens such a queue twice. Since worker.Queue returns the name that OpenQueue and AddQueue both accept, I can keep that name in a string and call OpenQueue on it twice. The new fact adds m1 through the first instance, then takes it from the second with GetMessage. It then deletes m1 with the returned PreId and PopReceipt and expects null after that. I keep this to the file system queue only. A Memory queue opened twice is probably two separate stores, and the contract says nothing about sharing there. I also keep the hand-out from crossing instances: whether a hand-out made in one instance is visible in another is not something the current tests define.

The opposite property is worth pinning down for both types. Two queues with different names must not see each other's messages. For "FileSystem" the Location is probably derived from the name that worker.Queue writes. If two names ended up in the same directory, nothing here would catch it. The new theory opens "a" and "b" and adds "in-a" to a. It then expects b.GetMessage() to return null and a.GetMessage() to return "in-a". Checking b before a matters, because the reverse order would leave the message already handed out.

For these additions I use only what the file already calls: worker.OpenQueue, worker.Queue with two or three arguments, TestWorker.Assert on results, and AddMessage, GetMessage and DeleteMessage on IQueue. I also use HasError on the delete result, and FluxMessage with Id and Body. Bodies are the string "x", as in the expiry test, so no serialization detail such as the int-to-long conversion comes into play. No new using is needed. Every instance sits inside a using block over TestWorker, as the existing tests do. I do not dispose the IQueue instances, because the file never treats them as disposable.

Nothing that is checked today is loosened. The first theory and the unknown-queue fact stay unchanged. The expiry test keeps every assertion it had and gains one, and it now also runs against Memory. The header comment lists what the file checks, so it has to name the receipt, reopen and isolation cases or it would understate the file. I am rewriting its last sentence to include them.

The main risk is that the Memory queue may turn out not to support ExpirationTimeout or MaxMessageSize. If so, the new Memory row of the expiry theory fails. That would be a real gap in the contract rather than a mistake in the test, which is exactly what these cases are meant to expose.

@@ -2,7 +2,9 @@
  * Runs the queue contract against queues opened through TestWorker.OpenQueue, which reads the
  * settings file that TestWorker.Queue writes. GetMessage hands out the oldest message not yet
  * handed out, and only DeleteMessage with that hand-out's PreId and PopReceipt removes it. It also
- * checks expiry, the size limit and errors for unknown queues or types.
+ * checks expiry, the size limit, receipts that do not match, that the file queue keeps its
+ * messages when opened again, that queues with different names do not share messages, and errors
+ * for unknown queues or types.
  */
 using MIROLIX.Flux.Queues;
 using System.Collections.Generic;
@@ -44,14 +46,39 @@
             }
         }
 
-        [Fact]
-        public void ExpiredMessageIsNotHandedOutAndOversizedOneIsRefused()
+        [Theory]
+        [InlineData("FileSystem")]
+        [InlineData("Memory")]
+        public void DeleteWithAnotherMessagesReceiptIsRefused(string queueType)
+        {
+            using (TestWorker worker = new TestWorker())
+            {
+                IQueue queue = worker.OpenQueue(worker.Queue("q", queueType));
+                TestWorker.Assert(queue.AddMessage(new FluxMessage { Id = "m1", Body = "x" }));
+                TestWorker.Assert(queue.AddMessage(new FluxMessage { Id = "m2", Body = "x" }));
+
+                FluxMessage first = queue.GetMessage();
+                FluxMessage second = queue.GetMessage();
+                // The PreId of one hand-out with the PopReceipt of the other matches neither.
+                Assert.True(queue.DeleteMessage(first.PreId, second.PopReceipt).HasError);
+                Assert.True(queue.DeleteMessage(second.PreId, first.PopReceipt).HasError);
+                // The refused deletes removed nothing: the right receipts still work.
+                TestWorker.Assert(queue.DeleteMessage(first.PreId, first.PopReceipt));
+                TestWorker.Assert(queue.DeleteMessage(second.PreId, second.PopReceipt));
+                Assert.Null(queue.GetMessage());
+            }
+        }
+
+        [Theory]
+        [InlineData("FileSystem")]
+        [InlineData("Memory")]
+        public void ExpiredMessageIsNotHandedOutAndOversizedOneIsRefused(string queueType)
         {
             using (TestWorker worker = new TestWorker())
             {
                 // extraJson is pasted inside the settings object after Location, so it starts with
                 // a comma. Here messages expire after 0.3 seconds and the size limit is 200.
-                IQueue queue = worker.OpenQueue(worker.Queue("q", "FileSystem", ",\"ExpirationTimeout\":\"00:00:00.3\",\"MaxMessageSize\":200"));
+                IQueue queue = worker.OpenQueue(worker.Queue("q", queueType, ",\"ExpirationTimeout\":\"00:00:00.3\",\"MaxMessageSize\":200"));
 
                 TestWorker.Assert(queue.AddMessage(new FluxMessage { Id = "old", Body = "x" }));
                 // A 200-character body is refused under MaxMessageSize 200 through the result,
@@ -63,6 +90,8 @@
                 TestWorker.Assert(queue.AddMessage(new FluxMessage { Id = "new", Body = "x" }));
 
                 Assert.Equal("new", queue.GetMessage().Id);
+                // old is not handed out later either: with new handed out, nothing is left.
+                Assert.Null(queue.GetMessage());
             }
         }
 
@@ -84,5 +113,39 @@
                 Assert.Equal(new[] { worker.Name + "mem" }, new List<string>(queues.Queues.Keys).ToArray());
             }
         }
+
+        [Fact]
+        public void FileSystemQueueKeepsMessagesWhenOpenedAgain()
+        {
+            using (TestWorker worker = new TestWorker())
+            {
+                string name = worker.Queue("q", "FileSystem");
+                TestWorker.Assert(worker.OpenQueue(name).AddMessage(new FluxMessage { Id = "m1", Body = "x" }));
+
+                // A second queue opened from the same settings file reads the same Location.
+                IQueue reopened = worker.OpenQueue(name);
+                FluxMessage message = reopened.GetMessage();
+                Assert.Equal("m1", message.Id);
+                TestWorker.Assert(reopened.DeleteMessage(message.PreId, message.PopReceipt));
+                Assert.Null(reopened.GetMessage());
+            }
+        }
+
+        [Theory]
+        [InlineData("FileSystem")]
+        [InlineData("Memory")]
+        public void QueuesWithDifferentNamesDoNotShareMessages(string queueType)
+        {
+            using (TestWorker worker = new TestWorker())
+            {
+                IQueue a = worker.OpenQueue(worker.Queue("a", queueType));
+                IQueue b = worker.OpenQueue(worker.Queue("b", queueType));
+
+                TestWorker.Assert(a.AddMessage(new FluxMessage { Id = "in-a", Body = "x" }));
+                // b is checked first so that a has not handed the message out yet.
+                Assert.Null(b.GetMessage());
+                Assert.Equal("in-a", a.GetMessage().Id);
+            }
+        }
     }
 }
